The eight vehicle-action handlers from MediaUp through jiechuSysXianlu each repeat the same block of about sixteen lines. The block picks the SIM and car code from the tree or the list view according to the flag, and shows the "你没有选择车辆…" information box when the SIM is empty. Any change to that selection rule or message has to be made eight times and can easily drift. Give these eight handlers one shared selection step. Their behaviour must not change: the same sources, the same message box, and the same dialogs and titles. BM24, BM25, telBook and zhengfulink are left for later.

Each of the eight handlers MediaUp, MessageSet, JLYSet, OperationSet, SysArea, SysXianlu, jieChusysArea and jiechuSysXianlu starts the same way. It declares sim and idd as empty strings. Then, if flag is true, it fills them from getTvSim and getTvCarcode; otherwise it fills them from getlistViewSim and getlistViewCarcode. If sim.Length is below 1, it shows the information box with the title "提示" and returns. Only after this prologue does each handler differ. Some create a dialog inside an empty try/catch, some call ShowDialog directly, JLYSet calls Show, and the titles differ.

The duplication is the problem. The message text and the rule about which source a flag selects live in eight copies. MediaUp even carries a comment saying the same check and message come back in every handler below. That comment documents the repetition rather than removing it. If the empty-selection rule ever needs to change, for example to trim the SIM, every copy has to change in step.

I want one private method that does the selection and the empty check, with the handlers reduced to a single guarded call. The method takes the flag and returns sim and idd through out parameters. It returns false after showing the message box when sim is empty, and true otherwise. Each handler then reads "if (!getSelectedVehicle(flag, out sim, out idd)) return;" and goes on to its own dialog code unchanged. I use the lowercase get prefix because it matches getTvSim, getlistViewSim and getLatLon.

I chose out parameters over returning a two-element array or a small type. Callers need both values under their existing names, sim and idd, and the dialog constructors already take them in that order. Out parameters keep every later line of each handler untouched. A new type for two strings would be heavier than the file's style, which passes plain strings around everywhere. A single "sim|idd" string would reintroduce splitting, and that is exactly the kind of fragile parsing the map helpers already suffer from with getLatLon.

I keep the existing declarations string sim = "" and string idd = "". Passing initialised locals as out arguments is legal. The method assigns both on every path before returning, so the compiler is satisfied and the locals are always set by the call. Keeping the declarations limits each handler's change to the guard itself.

The method must preserve the exact order of side effects. In the present code the tree or list getters run first, then the length check, then the message box. None of this sits inside the try blocks that some handlers have. An exception from getTvSim therefore still propagates out of MediaUp today, because the try there only wraps the FormMedia construction. In the new form the getters run inside getSelectedVehicle, which has no try, so the same exception still reaches the caller. The try/catch around the dialog in MediaUp, MessageSet, JLYSet and OperationSet stays where it is. SysArea, SysXianlu and the two delete variants still have no try around their dialog, as SysArea's comment says.

The message text and MessageBox arguments are copied from the MediaUp version: the buttons are OK and the icon is Information. That string is identical across all eight handlers in this group. BM25 has an extra space before its comma but is outside the group. The title "提示" stays as it is.

Here is one example. The user picks a row in the bottom list, getlistViewSim returns "13912345678" and getlistViewCarcode returns "A001", and MediaUp(false) is called. Today the check passes, FormMedia("A001", "13912345678") is built, its title becomes "存储多媒体数据上传命令[A001]", and it opens modally. Under the new lines getSelectedVehicle sets sim and idd to those same values and returns true. MediaUp then builds the same dialog with the same title.

Here is a second example. Nothing is selected in the tree and SysArea(true) is called, so getTvSim returns "". Today the information box appears and the method returns before FormSysArea_Send is constructed. Under the new lines getSelectedVehicle shows the same box and returns false, and SysArea returns at the guard. No dialog is created in either case.

MediaUp's comment about the empty-sim check becomes stale once the check moves out of the handler. I fold its meaning into the new method's summary and drop it from MediaUp. The file header still says that an empty SIM stops with an information box, and that remains true. MessageSet's summary says it uses the same selection steps as MediaUp, which is still accurate because both now go through the same method. JLYSet, SysArea and the others keep their summaries, since those describe the dialog part, which does not move.

I leave BM24, BM25, telBook and zhengfulink alone for now. BM25 has no early return and does its work in an else branch that sends commands over the socket and writes a log entry. Folding it in would also reshape its control flow, which is better done on its own. telBook and zhengfulink use a different brace and indentation layout and sit further down. BM24 follows the same pattern and is a natural next step. I keep this change to the eight handlers named, so the task states that scope.

All eight handlers are public, and four of them are called from elsewhere. FormMain.4 calls MediaUp(true), MessageSet(true), OperationSet(true) and JLYSet(true), and frmCar calls BM24(true). None of their signatures change, and the new method is private, so nothing outside the form is affected.

A test should pin down both flag values for at least one handler. It should check that the tree getters are consulted only when flag is true and the list getters only when it is false. It should check that an empty SIM shows the information box and opens no dialog. It should check that a non-empty SIM reaches the dialog constructor together with the car code from the same source. It is also worth asserting that an exception from a getter still escapes the handler, since that is current behaviour and the helper must not swallow it.

@@ -26,6 +26,30 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Reads sim and idd from the tree when flag is true, or from the list view when false.
+        /// An empty sim means nothing is selected in the chosen source: the information box is
+        /// shown and the result is false. Exceptions from the getters reach the caller.
+        /// </summary>
+        private bool getSelectedVehicle(bool flag, out string sim, out string idd)
+        {
+            if (flag)
+            {
+                sim = getTvSim();
+                idd = getTvCarcode();
+            }
+            else
+            {
+                sim = getlistViewSim();
+                idd = getlistViewCarcode();
+            }
+            if (sim.Length < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// The result is a modal FormMedia whose title carries the car code. Any exception from
         /// building or showing the dialog is swallowed, so a failure just means no window appears.
         /// </summary>
@@ -33,23 +57,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            // An empty sim means nothing is selected in the chosen source. The same check and
-            // message return in every selection-based handler below.
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             try
             {
                 velvaBex.交通部.FormMedia ccc = new velvaBex.交通部.FormMedia(idd, sim);
@@ -65,21 +74,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             try
             {
                 velvaBex.交通部.FormEvent ccc = new velvaBex.交通部.FormEvent(idd, sim);
@@ -96,21 +92,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             try
             {
                 velvaBex.Forms.FormOperation send = new velvaBex.Forms.FormOperation(idd, sim);
@@ -126,21 +109,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             try
             {
                 velvaBex.Forms.FormOperation send = new velvaBex.Forms.FormOperation(idd, sim);
@@ -157,21 +127,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             velvaBex.交通部.FormSysArea_Send areaForm = new velvaBex.交通部.FormSysArea_Send(idd , sim);
             areaForm.ShowDialog();
         }
@@ -182,21 +139,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             velvaBex.交通部.FormXLsend xlform = new velvaBex.交通部.FormXLsend(idd, sim);
             xlform.Text = xlform.Text + "|车辆" + idd;
             xlform.ShowDialog();
@@ -210,21 +154,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             new velvaBex.交通部.FormSysArea_Send(idd, sim) { Text = "删除平台区域报警设置|车辆" + idd }.ShowDialog();
         }
 
@@ -235,21 +166,8 @@
         {
             string sim = "";
             string idd = "";
-            if (flag)
-            {
-                sim = getTvSim();
-                idd = getTvCarcode();
-            }
-            else
-            {
-                sim = getlistViewSim();
-                idd = getlistViewCarcode();
-            }
-            if (sim.Length < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("你没有选择车辆,请从左侧列表或者下列车辆列表中选择车辆进行操作", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            if (!getSelectedVehicle(flag, out sim, out idd))
                 return;
-            }
             new velvaBex.交通部.FormXLsend(idd, sim) { Text = "删除平台线路报警设置|车辆" + idd }.ShowDialog();
         }
 
